Redeeming a coupon gives the player no answer in several cases, and one case crashes the handler. A blank or one-character code does nothing. A code with a stray space from copying is sent with the space. A successful reply whose uuid is not one we know grants nothing and shows nothing. A reply with no uuid at all throws. The redeem button should always give visible feedback. It should ignore whitespace around the code and never throw on an odd reply. Cases where nothing can be granted should show the existing coupon alert.

Usingcoupon reads coupontext.text as it is and only calls the server when the string is longer than one character. Anything shorter falls through the whole method without any feedback. The player taps the button and nothing happens, which looks like a broken button rather than a bad code. The length test also counts whitespace. Two spaces pass the check and go to Backend.Coupon.UseCoupon as a code. A real code pasted with a trailing space or newline is sent with that character still attached, and the server probably rejects it as an unknown coupon.

The reply handling has gaps too. GetReturnValuetoJSON is called before IsSuccess is checked, so even a failed call has its return value parsed as JSON, and the result is never used on that path. Inside the success branch the code indexes json["uuid"] directly. With LitJson an object that lacks the key probably throws from the indexer. A JSON null would hand back a null JsonData, and ToString on that throws a null reference. Either way the method aborts and the player again sees nothing. Last, the chain of uuid comparisons ends on the "126" branch with no final else. The comment admits that an unlisted uuid grants nothing and shows no alert. If a new coupon is set up on the server before the client knows its uuid, every redemption of it consumes the coupon and leaves the player with nothing and no message.

All of these come down to the same need. Each press of the button should end in a visible result, and no shape of input or reply should throw. There is already a method for telling the player a coupon did not work: CoupponnotOK, which activates CouponAlert and fades it in. I use it for every new rejection instead of inventing another alert. That keeps the UI unchanged and the prefab wiring untouched.

For the input, I trim the text before any check and treat a null text as empty, to be safe. The existing rule of "longer than one character" stays as it is, but it now applies to the trimmed code. Short codes now get an else branch at the end that calls CoupponnotOK, and still make no server call. I keep the outer if and add the else, rather than turning it into an early return and re-indenting the whole body. That keeps the change small and leaves the reward branches exactly where they are. I do not strip spaces inside the code. I cannot tell from here whether the coupon format allows them, and guessing could turn a wrong code into a different valid one.

For the reply, I move GetReturnValuetoJSON inside the success branch, so a failed call goes straight to the existing log-and-alert path without parsing anything. The uuid is read through a small private helper that takes the JsonData and returns whether a usable uuid was found. It checks that the reply is non-null and an object, that Keys contains "uuid", and that the value is not null. Then it converts the value with ToString, trims it, and accepts it only if something is left. Keys and IsObject are part of the LitJson JsonData the file already imports. Contains on the key collection needs no new using. When the helper fails, the method shows the coupon alert and returns before any reward branch runs.

I put the check in a helper instead of inline, because the inline form would be a long condition followed by a second null test. That would bury the reward mapping, which is the part a maintainer actually edits when new coupons are added. The helper sits next to CoupponnotOK at the bottom of the class and is private, so no other script gains a new entry point.

For unknown uuids I add a final else to the chain that calls CoupponnotOK. One could argue the item alert is wrong here and the coupon alert is not quite right either, since the server did accept the code. But telling the player "this coupon did not work" is closer to the truth than silence, because nothing was granted. The comments that described the old behaviour have to change with it. The comment above the length check said short codes get no alert, the one in the success branch said an unlisted uuid shows no alert, and the header comment only mentioned failed calls leading to the coupon alert.

Some examples. A code typed as two spaces today passes the length check, goes to UseCoupon as "  ", and most likely comes back as a failure. With the change it trims to an empty string, fails the length check, and shows the coupon alert with no network call. A one-character code "A" today does nothing at all. Afterwards it shows the coupon alert. A pasted code with a trailing space today goes to the server with the space. Afterwards the space is gone before the call. A successful reply carrying uuid "130" today runs through every comparison, matches none, and returns silently. Afterwards it reaches the new else and shows the coupon alert. A successful reply with uuid "124" behaves exactly as before: item alert, then Getitemcoin(50000).

Trimming the uuid is a small extra safety. A known uuid that came back as a padded string would now still match its branch. A uuid that is blank after trimming counts as unusable. For the values the server presumably sends today, plain numeric strings, the trim changes nothing.

The behaviour change a caller or player would notice is that the coupon alert now appears in cases that were silent before: short or blank codes, replies without a uuid, and unmapped uuids. A reply missing its uuid no longer throws out of Usingcoupon. The public methods keep their names and signatures, and the reward amounts and branch groupings stay exactly as they are.

A test should pin down several things. Whitespace-only and one-character inputs make no call to UseCoupon and activate CouponAlert. A code with surrounding whitespace is sent trimmed. A success reply without "uuid", with a null uuid, or with an empty uuid activates CouponAlert and grants nothing. An unknown uuid activates CouponAlert and grants nothing. Every listed uuid still grants its existing bundle through ItemFun with the item alert shown.

@@ -1,9 +1,11 @@
 /*
  * Redeems a typed coupon code through the Backend coupon service and grants rewards based on the
  * uuid the server returns. Fixed groups of uuids map to a starter bundle, a doubled bundle or a
- * small gem grant, and three single uuids each grant one currency. A failed call shows the coupon
- * alert instead. Component references are resolved in Start, and OnEnable requests the coupon list
- * and clears the input field.
+ * small gem grant, and three single uuids each grant one currency. The typed code is trimmed, and a
+ * code that is too short after trimming is rejected locally with the coupon alert. A failed call, a
+ * successful reply without a usable uuid, or a uuid that maps to no reward also shows the coupon
+ * alert. Component references are resolved in Start, and OnEnable requests the coupon list and
+ * clears the input field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,18 +42,25 @@
     }
     public void Usingcoupon()
     {
-        string couponcode = coupontext.text;
+        // Surrounding whitespace from typing or pasting is not part of the code.
+        string couponcode = coupontext.text == null ? "" : coupontext.text.Trim();
 
-        // Codes of zero or one character are ignored, with no server call and no alert.
+        // Codes of zero or one character after trimming are rejected without a server call,
+        // and the coupon alert is shown so the tap does not go unanswered.
         if (couponcode.Length > 1)
         {
             BackendReturnObject BRO = Backend.Coupon.UseCoupon(couponcode);
-            JsonData json = BRO.GetReturnValuetoJSON();
             if (BRO.IsSuccess())
             {
-                // A successful reply must carry a uuid field. A uuid not listed below grants
-                // nothing and shows no alert.
-                string itemuuid = json["uuid"].ToString();
+                // The reply is only read once the call has succeeded. A reply without a usable
+                // uuid grants nothing and shows the coupon alert.
+                JsonData json = BRO.GetReturnValuetoJSON();
+                string itemuuid;
+                if (!TryGetCouponUuid(json, out itemuuid))
+                {
+                    CoupponnotOK();
+                    return;
+                }
 
                 if(itemuuid =="98" || itemuuid == "99" || itemuuid == "100" || itemuuid == "101" || itemuuid == "112" || itemuuid == "116" || itemuuid == "117")
                 {
@@ -85,6 +94,12 @@
                     itemalert.FadeIn();
                     itemfun.Getitemenergy(100);
                 }
+                else
+                {
+                    // A uuid that maps to no reward grants nothing, and the coupon alert tells
+                    // the player so instead of leaving the tap unanswered.
+                    CoupponnotOK();
+                }
             }
             else
             {
@@ -92,6 +107,10 @@
                 Debug.Log(BRO.GetMessage());
                 CoupponnotOK();
             }
+        }
+        else
+        {
+            CoupponnotOK();
         }
     }
 
@@ -127,4 +146,22 @@
         CouponAlert.gameObject.SetActive(true);
         couponalert.FadeIn();
     }
+
+    // Reads the uuid of a successful coupon reply. Returns false when the reply is not a JSON
+    // object, has no uuid field, or the uuid is null or blank, so no reward is guessed.
+    private bool TryGetCouponUuid(JsonData json, out string itemuuid)
+    {
+        itemuuid = null;
+        if (json == null || !json.IsObject || !json.Keys.Contains("uuid"))
+        {
+            return false;
+        }
+        JsonData uuidvalue = json["uuid"];
+        if (uuidvalue == null)
+        {
+            return false;
+        }
+        itemuuid = uuidvalue.ToString().Trim();
+        return itemuuid.Length > 0;
+    }
 }
